When the enemy mortar hits the third tank, the scripted sequence always runs its full 9.1 seconds of scaled time before the dialogue opens. This includes camera shake, zoom, slow motion and particle bursts. Nothing can cut it short, so a player who replays the segment or has already seen it must sit through it every time.

We need a way for the game (for example a skip button) to end the sequence early. Skipping must still leave the scene in the same end state: objects shown and hidden as usual, the event callbacks fired, the dialogue opened and the death checkpoint saved only after the dialogue closes. A camera zoom or slow motion that has already started must be ended properly, and one that has not started must not be ended. A skip before the hit or once the dialogue is open should be refused.

The mortar sequence lives in the MortarHit coroutine, started by name from OnCollisionEnter2D once the mortar object has been deactivated. It fires the first shake and particles, zeroes the speeds and shows the souls. It then walks through a fixed chain of WaitForSeconds calls: 0.5, 1, 1, 0.2, 4, 0.2, 0.2, 0.1, 0.1, 0.3, 0.5, 0.5 and 0.5 seconds, which add up to the 9.1 s the doc comment states. Between those waits it activates and deactivates numbered objects, starts and stops particles, fires event callbacks 2 and 1, and starts and ends a camera zoom and slow motion. Then it opens dialogue 2, polls dialogueActive every frame, and saves BFD02DelanaDead. The class exposes no way to influence any of this once it starts, so the need is real and comes from the coroutine itself.

A skip cannot simply stop the coroutine. The steps between the waits are not all cosmetic. Object 0 is deactivated and object 1 activated, objects 6 and 7 go away, 8 and 9 appear, and callbacks 2 and 1 fire. The dialogue and the checkpoint save come at the very end. Stopping the coroutine would leave the scene half-built and never save the checkpoint. A copy of the end state in a skip method, in the manner of AfterDelanaDeathSegment, would also be poor. It would have to know how far the coroutine got, so that it neither fires a callback twice nor ends a zoom that never began. And it would duplicate the dialogue-and-save tail. That is two places to keep in step whenever the sequence changes.

So I keep the one coroutine as the only path and make its waits skippable. A private IEnumerator, MortarWait, accumulates Time.deltaTime in a loop that yields null each frame. It stops when the requested time has passed or as soon as a skip flag is set. Every WaitForSeconds in MortarHit becomes a yield of MortarWait with the same value. Time.deltaTime is scaled just like WaitForSeconds, so without a skip the timing is the same, including the stretching under slow motion that the doc comment describes. The difference is that a wait already under way ends on the frame after the flag is set, instead of running out its full length. Once the flag is set, every later wait finishes without yielding a frame at all. Unity runs a yielded IEnumerator as a nested coroutine, so the outer routine probably resumes within a frame of each wait ending. The rest of the sequence then completes in a handful of frames.

The public entry point is SkipMortarSequence. A UI button or input handler has to call it by that name. It returns a bool so the caller can tell whether the request was taken. It refuses when no sequence is playing and when a skip has already been requested. Two private fields back it. mortarSequencePlaying is set true at the top of MortarHit, before the first shake, and false just before MasterInitiateDialogue(2). skipMortar is reset to false at the top of MortarHit and set by the skip call. Resetting it at the start matters if a second mortar object ever reaches the tank: that hit must not inherit an old skip. Clearing mortarSequencePlaying before the dialogue means a skip pressed while the dialogue is up is refused. The dialogue belongs to the dialogue system, and the checkpoint is still saved only after it closes.

With the flag set, the purely visual calls that have not yet happened should not run. Those are the second burst of particles 3 and 4, the camera zoom start, the slow-motion start with its second shake, and the bursts of particles 5, 6, 7 and 8. Each of these gets an if (!skipMortar) guard. The stop calls for particles 3 to 8 stay unconditional. Particles 3 and 4 are also started at the very top, before any skip is possible, so they may well be running and must be stopped either way. The object activations, deactivations and both MasterEventCallBack calls stay unconditional, because the end state depends on them.

Zoom and slow motion need a little more care, because they come in start/end pairs separated by waits. If the skip lands during the 4 s wait, the zoom is already on and must still be ended, but slow motion never started and must not be ended. I track this with two locals, zoomStarted and slowMotionStarted. Each is set only inside the guard that starts its effect, and MasterEndSlowMotion and MasterEndCameraZoom now run only when the matching local is true. Locals declared between yields are fine in a C# iterator; the compiler hoists them into the state machine.

Take a skip requested 3 s after the hit. Under the present lines nothing can be requested: the zoom begins at 2.7 s, slow motion and the second shake at 6.7 s, and the dialogue opens at 9.1 s. Under the new lines the skip arrives during the 4 s wait that follows the zoom start, so that wait ends on the next frame. Slow motion and the shake are left out, but callback 2 fires. Particle 5 is not started. Object 6 is deactivated, particles 6 and 7 are not started, object 7 goes away and 8 and 9 appear, and particle 8 is not started. Particles 5 to 8 get their stop calls and callback 1 fires. MasterEndSlowMotion is not called because slowMotionStarted is false. MasterEndCameraZoom is called because zoomStarted is true. The dialogue then opens a few frames after the request instead of about 6 s later.

A skip requested 7 s after the hit falls in the 0.2 s wait after particle 5 started. At that point slow motion, the shake and callback 2 have all happened. Under the new lines particles 6, 7 and 8 are left out and the remaining waits collapse. Both slowMotionStarted and zoomStarted are true, so both effects are ended before the dialogue, as in a full run. A skip in the first 0.5 s starts nothing new: particles 3 and 4 from the hit are stopped, objects 0, 1, 6, 7, 8 and 9 end up as after a full run, and both callbacks fire.

Time scale needs one more check. Although MortarWait counts scaled time, a skip pressed during slow motion still takes effect. The loop tests the flag each frame whatever deltaTime is, so the wait under way ends on the frame after the request rather than when the scaled clock runs out. The doc comment on MortarHit said WaitForSeconds counts scaled time. That is no longer literally true, so I rewrite it to say the waits count scaled time and can be cut short by SkipMortarSequence. I also extend the header comment of the class so it mentions the skip next to its description of MortarHit.

The other paths are unchanged. MoveBrigade3, Move, Tank3IsActivated, AfterDelanaDeathSegment, the trigger for EvilBoundary and FixedUpdate are not touched. OnCollisionEnter2D still starts the coroutine by its string name, which keeps working because the method name is unchanged. The component's test setup assigns threeSoldiers, soldiers, souls and tankTreads and adds the component. None of that depends on the new members, so it compiles and behaves as before. Without a skip request, every effect runs in the same order with the same durations.

One thing I considered and rejected is an inspector option to disable the cinematic altogether. It would not let a player choose in the moment, and it would still need the same guarded pairs for zoom and slow motion. The method-based skip covers that case too: a caller can request the skip right after the hit.

A test should pin the following. SkipMortarSequence returns false before any mortar contact. It returns true once while the sequence plays and false on a second call. After a skip the dialogue is still started with index 2, and BFD02DelanaDead is saved only once dialogueActive goes false. The end-zoom call happens exactly when the start-zoom call happened, and likewise for slow motion. A skip requested after the dialogue opens is refused and changes nothing.

@@ -3,8 +3,9 @@
  * an enemy mortar hits it. MoveBrigade3 reacts to a click only once the radio checkpoint string is
  * recorded. It then sets the speed fields, which FixedUpdate applies every physics step. MortarHit
  * zeroes those speeds, runs timed SmartUtilities effects, waits for the dialogue to close and
- * saves the death checkpoint. Tank3IsActivated and AfterDelanaDeathSegment put the same end states
- * back directly, without the click check or the timing.
+ * saves the death checkpoint. SkipMortarSequence cuts those timed effects short while keeping the
+ * object states, callbacks, dialogue and checkpoint. Tank3IsActivated and AfterDelanaDeathSegment
+ * put the same end states back directly, without the click check or the timing.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,17 @@
     /// the checkpoint again.
     /// </summary>
     public bool clicked;
+    /// <summary>
+    /// True from the mortar hit until the dialogue opens. Only during this span can the scripted
+    /// sequence be skipped.
+    /// </summary>
+    bool mortarSequencePlaying;
+    /// <summary>
+    /// Set by SkipMortarSequence. The remaining waits of MortarHit end at once and its camera and
+    /// particle effects are left out, while object states, event callbacks, the dialogue and the
+    /// checkpoint still follow.
+    /// </summary>
+    bool skipMortar;
 
     void Awake()
     {
@@ -109,11 +121,14 @@
     }
 
     /// <summary>
-    /// The waits add up to 9.1 s before the dialogue starts. WaitForSeconds counts scaled time, so
-    /// any time-scale change during the sequence stretches it in real time.
+    /// The waits add up to 9.1 s before the dialogue starts. They count scaled time, so any
+    /// time-scale change during the sequence stretches it in real time, and SkipMortarSequence
+    /// cuts every remaining wait short.
     /// </summary>
     IEnumerator MortarHit()
     {
+        skipMortar = false;
+        mortarSequencePlaying = true;
         smartS.MasterCameraShakeFlashBoth();
         smartS.MasterInitiateParticles(0);
         smartS.MasterInitiateParticles(1);
@@ -135,45 +150,77 @@
         }
         smartS.MasterDeactivateObject(2);
         smartS.MasterDeactivateObject(3);
-        yield return new WaitForSeconds(0.5f);
-        smartS.MasterInitiateParticles(3);
-        smartS.MasterInitiateParticles(4);
+        yield return MortarWait(0.5f);
+        if (!skipMortar)
+        {
+            smartS.MasterInitiateParticles(3);
+            smartS.MasterInitiateParticles(4);
+        }
         smartS.MasterDeactivateObject(0);
         smartS.MasterActivateObject(1);
-        yield return new WaitForSeconds(1f);
+        yield return MortarWait(1f);
         smartS.MasterStopParticles(3);
         smartS.MasterStopParticles(4);
-        yield return new WaitForSeconds(1f);
+        yield return MortarWait(1f);
         smartS.MasterActivateObject(6);
-        yield return new WaitForSeconds(0.2f);
-        smartS.MasterStartCameraZoom(0);
-        yield return new WaitForSeconds(4f);
-        smartS.MasterStartSlowMotion();
-        smartS.MasterCameraShakeFlashBoth();
+        yield return MortarWait(0.2f);
+        // Zoom and slow motion are ended only if they were started, so a skip never ends an
+        // effect that is not running.
+        bool zoomStarted = false;
+        if (!skipMortar)
+        {
+            smartS.MasterStartCameraZoom(0);
+            zoomStarted = true;
+        }
+        yield return MortarWait(4f);
+        bool slowMotionStarted = false;
+        if (!skipMortar)
+        {
+            smartS.MasterStartSlowMotion();
+            smartS.MasterCameraShakeFlashBoth();
+            slowMotionStarted = true;
+        }
         smartS.MasterEventCallBack(2);
-        yield return new WaitForSeconds(0.2f);
-        smartS.MasterInitiateParticles(5);
-        yield return new WaitForSeconds(0.2f);
+        yield return MortarWait(0.2f);
+        if (!skipMortar)
+        {
+            smartS.MasterInitiateParticles(5);
+        }
+        yield return MortarWait(0.2f);
         smartS.MasterDeactivateObject(6);
-        smartS.MasterInitiateParticles(6);
-        smartS.MasterInitiateParticles(7);
-        yield return new WaitForSeconds(0.1f);
+        if (!skipMortar)
+        {
+            smartS.MasterInitiateParticles(6);
+            smartS.MasterInitiateParticles(7);
+        }
+        yield return MortarWait(0.1f);
         smartS.MasterDeactivateObject(7);
         smartS.MasterActivateObject(8);
         smartS.MasterActivateObject(9);
-        yield return new WaitForSeconds(0.1f);
-        smartS.MasterInitiateParticles(8);
-        yield return new WaitForSeconds(0.3f);
+        yield return MortarWait(0.1f);
+        if (!skipMortar)
+        {
+            smartS.MasterInitiateParticles(8);
+        }
+        yield return MortarWait(0.3f);
         smartS.MasterStopParticles(5);
         smartS.MasterStopParticles(6);
         smartS.MasterStopParticles(7);
         smartS.MasterStopParticles(8);
         smartS.MasterEventCallBack(1);
-        yield return new WaitForSeconds(0.5f);
-        smartS.MasterEndSlowMotion();
-        yield return new WaitForSeconds(0.5f);
-        smartS.MasterEndCameraZoom();
-        yield return new WaitForSeconds(0.5f);
+        yield return MortarWait(0.5f);
+        if (slowMotionStarted)
+        {
+            smartS.MasterEndSlowMotion();
+        }
+        yield return MortarWait(0.5f);
+        if (zoomStarted)
+        {
+            smartS.MasterEndCameraZoom();
+        }
+        yield return MortarWait(0.5f);
+        // From here on the dialogue is in charge, so a skip is no longer accepted.
+        mortarSequencePlaying = false;
         smartS.MasterInitiateDialogue(2);
         // Polls once per frame, so the death checkpoint is saved only after the dialogue closes.
         while (GameManager.instance.dialogueActive)
@@ -181,6 +228,37 @@
             yield return null;
         }
         saveS.SaveCheckPoint(CheckPoints.BFD02DelanaDead);
+    }
+
+    /// <summary>
+    /// Waits the given scaled time like WaitForSeconds, but ends at once when a skip is requested,
+    /// including a wait that is already under way.
+    /// </summary>
+    IEnumerator MortarWait(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipMortar)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the scripted mortar sequence short. The remaining waits end at once and the camera and
+    /// particle effects still to come are left out; a running zoom or slow motion is ended. Object
+    /// states and event callbacks still follow, then the dialogue opens and the checkpoint is saved
+    /// after it closes. Returns false when no sequence is playing, the dialogue is already open or
+    /// a skip was already requested.
+    /// </summary>
+    public bool SkipMortarSequence()
+    {
+        if (!mortarSequencePlaying || skipMortar)
+        {
+            return false;
+        }
+        skipMortar = true;
+        return true;
     }
 
     /// <summary>
